The prefix transform tab shows a gold cost and a prefix stone cost, but both look the same whether or not the player can pay them. A shortage only becomes apparent after pressing the button and getting an alert or the gold panel. Each cost should stand out in a warning colour while the player holds too little of that resource, and return to its normal look as soon as there is enough, even if that happens while the tab is open. Designers should be able to choose the colour. Pressing the button must behave as it does today.

The tab writes its costs as plain text. In OnStart both stone labels get the literal "1" and PrefixGoldCost gets config.rune_prefix_transform_cost, and nothing there looks at what the player owns. The only comparison with the player's holdings sits in OnPrefixTransformClick, which tests RunePrefixStone < 1 and then Gold against the configured cost. The information needed to warn the player is therefore already at hand, but it is used only once the button has been pressed.

Take a configured cost of 5000, a player with 3000 gold and 2 stones. Today both labels keep whatever colour the prefab gives them, and the click opens gold_deficiency. What I want is the gold label in the warning colour, the stone label untouched, and the same panel if the player presses anyway. With 3000 gold and 0 stones both labels should warn, and a click should still open the stone alert first, because that check comes first.

The obvious alternative is to swap in PrefixTransformDisabledBtn when the player is short, since that button already exists. I reject that because PrefixTransformBtn carries the click handler that leads to the stone alert and the gold panel. Hiding it would remove the player's route to those panels, and one greyed button would not say which of the two resources is missing. Colouring each label by its own check answers that and leaves the click path alone.

For the colour I want a single inspector field, CostLackColor, defaulting to Color.red. An existing prefab has no stored value for it, so Unity keeps the initializer and the tab works without anyone touching the asset. I do not want a second field for the normal colour: its default could not match every prefab and would quietly restyle labels that look right now. Instead OnStart keeps the colour each label already has, and an affordable cost goes back to exactly that.

The labels and the click must never disagree about what is affordable. If I wrote the comparisons out a second time, one copy could drift from the other. So I move both into small private checks, HasEnoughGold and HasEnoughPrefixStone, and let the click handler and the colouring share them. They use >= where the handler has <, and the handler negates them, so the boundary stays put: 5000 gold against a cost of 5000 passes, 4999 does not, and one stone is enough.

The stone amount also deserves one home. The literal "1" in the labels and the 1 in the click check are tied together only by a comment today, and the colouring would make a third user of the same number. A private constant, PrefixStoneNeed, feeds the label text and the check. The labels still read "1". The summary on OnStart describes the number as fixed in two places, so it needs new wording to stay true.

The next question is when to repaint. Doing it only when the tab opens is not enough: the gold_deficiency panel probably lets the player obtain gold, and the tab may still be open behind it. A label that stays red after the purchase would be worse than no colour at all. I see no change notification for gold or stones in this code, so I use the Update method that is already there. It does nothing while mCurrentProcedure is null, and that idle branch is the natural place to compare holdings again.

Polling each frame is cheap here. It amounts to two comparisons and two colour assignments, and Unity's Graphic ignores an assignment that equals the current colour, so the text is not rebuilt unless the state flips. That lets me do without remembered flags for the previous result. The one thing that still has to be checked is that PlayerDataMgr.User remains set for as long as the tab exists, because the idle branch now reads it continually rather than only on a click.

While a procedure runs I deliberately leave the colours as they are. The player has just passed both checks, and if the payment arrives halfway through, a price they have already paid should not turn red under them. This is also why DisabledPrefixStoneCost needs no colouring: PrefixTransformEnd hides that button when the tab goes idle, so its label belongs to the running state, which can only be entered with enough stones.

PrefixTransformEnd should repaint once itself, after SwitchProcedure(null), instead of waiting for the next Update. OnStart ends by calling it, so the first visible frame already has the right colours, and a player who spent the last stone sees the label change together with the button coming back. If the player data is updated slightly later than that, the idle branch picks it up.

There is one ordering trap. The kept colours are default values until OnStart fills them, and a default Color is fully transparent. PanelTable decides when OnStart runs, probably from Unity's Start, but I would rather not depend on it: an early Update could make a label invisible, and OnStart would then keep that as its normal colour. A mCostColorsKept flag stops any painting until the real colours are stored. The procedures take this panel as their manager, and every public method they may call keeps its signature, so nothing changes for them.

A test or a manual pass should pin down each resource separately: gold short only, stones short only, both short, and both exactly at the limit. It should raise gold past the cost while the tab is open and idle and see the label return to its prefab colour, not to some fixed white. It should run a transform that uses the last stone and confirm that the stone label turns to CostLackColor only when the tab is idle again. Finally it should press the button in every short state and confirm the same alert or panel, in the same order, as now.

@@ -4,7 +4,8 @@
  * depending on where the rune belongs. Update forwards to the current procedure, and
  * SwitchProcedure swaps procedures. Refresh redraws the slot, the name, the prefix block and the
  * attribute rows from the resolved rune. PrefixTransformEnd restores the idle buttons and clears
- * the procedure.
+ * the procedure. While no procedure runs, Update keeps the gold and stone cost labels coloured by
+ * what the player can afford.
  */
 using common;
 using static Data;
@@ -54,6 +55,12 @@
 
     public Text DisabledPrefixStoneCost;
 
+    /// <summary>
+    /// Colour of a cost label while the player holds less than it asks for. An affordable cost
+    /// keeps the colour set on the label itself.
+    /// </summary>
+    public Color CostLackColor = Color.red;
+
     public GameObject PanelMask;
     
     /// <summary>
@@ -62,16 +69,39 @@
     /// </summary>
     private RunePrefixProcedure mCurrentProcedure;
 
+    /// <summary>
+    /// Prefix stones taken by one transform. The cost labels and the stone check both use it.
+    /// </summary>
+    private const int PrefixStoneNeed = 1;
+
+    /// <summary>
+    /// The colours the cost labels were designed with. OnStart keeps them, so that a label can
+    /// return to its own look once the cost is affordable again.
+    /// </summary>
+    private Color mGoldCostColor;
+
+    private Color mStoneCostColor;
+
+    /// <summary>
+    /// False until OnStart has kept the label colours. No label is painted before that.
+    /// </summary>
+    private bool mCostColorsKept;
+
     private void Update()
     {
         if (mCurrentProcedure != null)
         {
             mCurrentProcedure.Update();
         }
-    }
-
-    /// <summary>
-    /// The stone cost label is fixed at 1, matching the stone check in OnPrefixTransformClick.
+        else
+        {
+            // Gold or stones can change while the tab is open, for example from another panel.
+            RefreshCostColors();
+        }
+    }
+
+    /// <summary>
+    /// The stone cost labels show PrefixStoneNeed, the number that HasEnoughPrefixStone checks.
     /// Refresh is passed RP_NONE as the new prefix, so no new-attribute animation plays when the
     /// tab opens.
     /// </summary>
@@ -79,7 +109,10 @@
     {
         PrefixTransformSuccessText.text = DbcManager.GetUIText(garravex.UIText.text_rune_prefix_transform_success);
         NoPrefixText.text = DbcManager.GetUIText(garravex.UIText.text_no_rune_prefix);
-        DisabledPrefixStoneCost.text = PrefixStoneCost.text = "1";
+        DisabledPrefixStoneCost.text = PrefixStoneCost.text = PrefixStoneNeed.ToString();
+        mGoldCostColor = PrefixGoldCost.color;
+        mStoneCostColor = PrefixStoneCost.color;
+        mCostColorsKept = true;
         garravex.Config config = DbcManager.GetConfig();
         PrefixGoldCost.text = config.rune_prefix_transform_cost.ToString();
         PrefixTransformDisabledBtnName.text = PrefixTransformBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_rune_prefix_transform);
@@ -158,6 +191,33 @@
         PrefixTransformBtn.gameObject.SetActive(true);
         PrefixTransformDisabledBtn.gameObject.SetActive(false);
         SwitchProcedure(null);
+        RefreshCostColors();
+    }
+
+    /// <summary>
+    /// Colours each cost label by its own check, so the player sees which resource is short. It is
+    /// called only while idle, so a cost that was just paid does not turn during the transform.
+    /// </summary>
+    private void RefreshCostColors()
+    {
+        if (!mCostColorsKept)
+        {
+            return;
+        }
+
+        PrefixGoldCost.color = HasEnoughGold() ? mGoldCostColor : CostLackColor;
+        PrefixStoneCost.color = HasEnoughPrefixStone() ? mStoneCostColor : CostLackColor;
+    }
+
+    private bool HasEnoughPrefixStone()
+    {
+        return PlayerDataMgr.User.BaseAttr.RunePrefixStone >= PrefixStoneNeed;
+    }
+
+    private bool HasEnoughGold()
+    {
+        garravex.Config config = DbcManager.GetConfig();
+        return PlayerDataMgr.User.BaseAttr.Gold >= config.rune_prefix_transform_cost;
     }
 
     /// <summary>
@@ -183,14 +243,13 @@
     /// </summary>
     private void OnPrefixTransformClick()
     {
-        if (PlayerDataMgr.User.BaseAttr.RunePrefixStone < 1)
+        if (!HasEnoughPrefixStone())
         {
             GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_rune_prefix_stone_not_enough));
             return;
         }
 
-        garravex.Config config = DbcManager.GetConfig();
-        if (PlayerDataMgr.User.BaseAttr.Gold < config.rune_prefix_transform_cost)
+        if (!HasEnoughGold())
         {
             GameUI.Open(garravex.PanelId.gold_deficiency);
             return;
